The launcher script handles the right (red) and left (blue) sides with mirrored copies of the same code. The copies sit in the per-frame reload check, the arrow lookup, firing, rotation updates, the start of a reload and the end of a reload. Each copy picks its own scene names, gc reload fields and audio source, so a fix made to one side can easily miss the other. I want each of these jobs written once, with the side choosing only its names, fields and audio. Red and blue must keep behaving exactly as they do today.

Right now the side split is written out in full wherever it matters. FixedUpdate switches on playerSide into two case blocks. Each block reads its own gc flag (redIsReloading or blueIsReloading), fills loadingBar from its own reload value divided by 100, and calls ReloadingComplete at 100 or more. The arrow setup has two near-identical coroutines, FindRedArrow and FindBlueArrow. They differ only in the three object names they wait for. Start chooses between them and the launcher name with an if/else. FindLauncher has a second if/else that picks the character name and then repeats the same GetComponent<Animator>() line in both branches.

Reloading has a switch with one condition per side for showing the bar. It is followed by an if/else that zeroes and flags the right gc fields. ReloadingComplete has a compound condition for sending the online message and another if/else that clears the flag, zeroes the value and plays snd_reload on audioRight or audioLeft. LaunchCannonBall repeats the audio choice for snd_launch.

The cause is that the class has nowhere to ask "which side am I" once. Every method answers it again and then writes out both answers. The bodies are short, so the copies look harmless. But every behaviour tweak has to land in two places, and nothing checks that both sides still agree.

My plan is a small block of side helpers right after FixedUpdate. IsRightSide is playerSide == 1. SideName(rightName, leftName) picks a scene name. SideAudio picks audioRight or audioLeft. SideIsReloading is a get/set wrapper over gc.redIsReloading and gc.blueIsReloading. SideReloadFill and SideReloadFinished read the reload value, and ResetSideReload sets it back to 0. ControlledHere is true when this device drives this side online.

With these in place, FixedUpdate becomes a single if. The two arrow coroutines become one FindArrow that takes the arrow, marker and group names. Start, FindLauncher, LaunchCannonBall, Reloading and ReloadingComplete read straight through without any side branches of their own.

I am not wrapping the reload value in a float property. Its type lives on gc, and the current lines only ever compare it with 100, divide it by 100, and assign 0. Those operations work whether the field is int or float. A float setter would not compile if it is an int. A float getter would also quietly change the division if the field were an int. So SideReloadFill keeps the exact expression Mathf.Clamp((gc.redReloadValue/100), 0f,1f), with its blue twin, inside one method. SideReloadFinished keeps the literal >= 100 comparison, and ResetSideReload assigns 0 to the matching field. The only branching on the value stays inside those three helpers.

The two online conditions reduce to one expression. ReloadingComplete sends when playerSide == 1 && gc.host || playerSide != 1 && !(gc.host). That is exactly (playerSide == 1) == gc.host. In Reloading, the red bar shows on gc.host || !gc.singlePlayerGame and the blue bar on !gc.host || !gc.singlePlayerGame. Both read as "this device drives this side, or the game is not single-player." So ControlledHere returns IsRightSide == gc.host and serves both places. The comment above the send in ReloadingComplete ("red on the host, blue on a client") stays accurate. The comment in Reloading gets the same wording, because the old one described two separate cases that no longer exist.

I also considered a small side-data object with names, audio and delegates for the gc fields. It would need new types and lambdas over gc for what is really four pairs of values. Plain properties and methods on the class fit its existing style better and keep every helper readable at a glance. I am also leaving the host-based choice between RightOpponentFiring and LeftOpponentFiring in OnPress alone. It branches on gc.host, not on playerSide, so it is not part of the mirroring.

One edge case needs a decision: a playerSide that is neither 1 nor -1. Today the two switches ignore such a value. Every if/else, though, treats anything other than 1 as the left side. After the change everything follows the if/else reading: only 1 is right, and any other value is left. The field comment says player 1 is right and -1 is left, and the scene wires one script per side. So no correct setup passes anything else, and the helpers' header comment states the rule.

Order matters in ReloadingComplete. Today it clears the flag, zeroes the value and then plays snd_reload. It does this after advancing currentCannonBall, preparing the next ball, hiding the bar and turning the arrow green. The new tail keeps that sequence: SideIsReloading = false, then ResetSideReload(), then SideAudio.PlayOneShot( snd_reload ). Reloading keeps zeroing the value before setting the flag, so FixedUpdate never sees a stale value with the flag on. The demo-game early return and reloading = true at the top of Reloading stay as they are. In OnDrag, only the if(playerSide == 1) test before SendRedLauncherUpdate changes to IsRightSide, and the update calls themselves stay the same.

FindArrow keeps the exact waiting behaviour of the old pair. Each of the three lookups loops on GameObject.Find, yielding a frame after every attempt. The arrow is stored first, then the marker's Renderer as arrowTextureRight, then the group. The group is still deactivated at the end. The blue marker is still looked up as "blueMarkerRight", exactly as before. Changing that name would mean changing the scene, which is outside this work.

Here are two worked examples. First, right side online on the host, with gc.redIsReloading true and gc.redReloadValue at 50. Today case 1 sets fillAmount to Mathf.Clamp(50/100, 0f, 1f). With a float value that is 0.5, and no completion happens. After the change, SideIsReloading returns gc.redIsReloading, which is true. SideReloadFill takes the right branch and produces the same 0.5 from the same expression, and SideReloadFinished returns false. When the value reaches 100, both versions call ReloadingComplete. ControlledHere is true == true, so the message is sent, exactly as under playerSide == 1 && gc.host.

Second, left side on the host in a single-player game. Today case -1 tests !gc.host || !gc.singlePlayerGame, which is false || false, so the bar stays hidden. The new test is ControlledHere || !gc.singlePlayerGame. ControlledHere is false == true, which is false, so the whole test is false and the bar stays hidden too. In a local game that is not single-player, both versions show the bar for both sides.

The callers keep working unchanged. keyboardControl uses launcher, arrowGroup, arrow, arrowTextureRight, reloading, UpdatePowerSetting and LaunchCannonBall, and none of their names or signatures change. The match tests expect a right-side ReloadingComplete to leave snd_reload as the last one-shot on audioRight and to move currentCannonBall to 1. SideAudio resolves to audioRight for playerSide 1, and the index handling is untouched.

A test should pin the mirroring down. For a left-side instance, it should check that a shot sets gc.blueIsReloading and zeroes gc.blueReloadValue, and leaves the red fields alone. Raising gc.blueReloadValue to 100 and running FixedUpdate should then clear the flag, play snd_reload on audioLeft, and advance currentCannonBall. It should also cover the bar-visibility table for host, client and single-player on both sides. Another useful test places the three arrow objects in the scene after Start and checks that FindArrow still picks them up and hides the group on each side.

@@ -73,13 +73,10 @@
 	public	float	testAngle;
 	
 	void Start(){
-		if(playerSide == 1){
-			StartCoroutine(FindLauncher("R_launcherRotator"));	
-			StartCoroutine(FindRedArrow());
-		}else{
-			StartCoroutine(FindLauncher("B_launcherRotator"));
-			StartCoroutine(FindBlueArrow());
-		}
+		StartCoroutine(FindLauncher(SideName("R_launcherRotator", "B_launcherRotator")));
+		StartCoroutine(FindArrow(	SideName("arrowRight", "arrowLeft"),
+									SideName("redMarkerRight", "blueMarkerRight"),
+									SideName("arrowRightGroup", "arrowLeftGroup") ));
 		
 		if(loadingBarGroup){	
 			loadingBarGroup.SetActive(false);
@@ -91,26 +88,69 @@
 	}	
 	
 	void FixedUpdate(){
-		switch(playerSide){
-			// The reload value is divided by 100 and clamped to fill the bar. At 100 or more the
-			// reload ends, and ReloadingComplete clears the flag so this check stops.
-			case 1: if(gc.redIsReloading){	
-						loadingBar.fillAmount	=	Mathf.Clamp((gc.redReloadValue/100), 0f,1f);
-						if(gc.redReloadValue >= 100){
-							ReloadingComplete();
-						}
-					}
-					break;	
-			
-			case -1: if(gc.blueIsReloading){	
-						loadingBar.fillAmount	=	Mathf.Clamp((gc.blueReloadValue/100), 0f,1f);
-						if(gc.blueReloadValue >= 100){
-							ReloadingComplete();
-						}
-					}
-					break;	
-		}
-	}
+		// The reload value is divided by 100 and clamped to fill the bar. At 100 or more the
+		// reload ends, and ReloadingComplete clears the flag so this check stops.
+		if(SideIsReloading){
+			loadingBar.fillAmount	=	SideReloadFill();
+			if(SideReloadFinished()){
+				ReloadingComplete();
+			}
+		}
+	}
+	
+#region SIDE HELPERS
+	// Every red/blue or right/left choice goes through these, so both sides always get the same
+	// behaviour. Player 1 is the right (red) side; any other value is the left (blue) side.
+	bool IsRightSide{
+		get{ return playerSide == 1; }
+	}
+	
+	string SideName(string rightName, string leftName){
+		return IsRightSide ? rightName : leftName;
+	}
+	
+	AudioSource SideAudio{
+		get{ return IsRightSide ? audioRight : audioLeft; }
+	}
+	
+	/// <summary>
+	/// True when this device drives this side online: the host drives red and a client drives blue.
+	/// </summary>
+	bool ControlledHere{
+		get{ return IsRightSide == gc.host; }
+	}
+	
+	bool SideIsReloading{
+		get{ return IsRightSide ? gc.redIsReloading : gc.blueIsReloading; }
+		set{
+			if(IsRightSide){
+				gc.redIsReloading = value;
+			}else{
+				gc.blueIsReloading = value;
+			}
+		}
+	}
+	
+	float SideReloadFill(){
+		if(IsRightSide){
+			return Mathf.Clamp((gc.redReloadValue/100), 0f,1f);
+		}
+		return Mathf.Clamp((gc.blueReloadValue/100), 0f,1f);
+	}
+	
+	bool SideReloadFinished(){
+		return IsRightSide ? gc.redReloadValue >= 100 : gc.blueReloadValue >= 100;
+	}
+	
+	// Sets this side's reload value back to 0, the empty bar.
+	void ResetSideReload(){
+		if(IsRightSide){
+			gc.redReloadValue = 0;
+		}else{
+			gc.blueReloadValue = 0;
+		}
+	}
+#endregion
 		
 	IEnumerator FindLauncher(string launcherName){
 		launcher = GameObject.Find(launcherName);
@@ -122,13 +162,8 @@
 		}
 				
 		newRotationValueZ = launcher.transform.position.z;
-		if(playerSide == 1){
-			launcherCharacter = GameObject.Find("launcherCharacterRight");
-			launcherAnim = launcherCharacter.GetComponent<Animator>();
-		}else{
-			launcherCharacter = GameObject.Find("launcherCharacterLeft");
-			launcherAnim = launcherCharacter.GetComponent<Animator>();
-		}
+		launcherCharacter = GameObject.Find(SideName("launcherCharacterRight", "launcherCharacterLeft"));
+		launcherAnim = launcherCharacter.GetComponent<Animator>();
 				
 		// The group takes the launcher's position, then its local y is set to zero so the markers
 		// sit at the group's parent height.
@@ -137,52 +172,29 @@
 	}	
 	
 #region ARROW STUFF		
-	IEnumerator FindRedArrow(){		
+	// Waits for this side's arrow, marker and arrow group, in that order.
+	IEnumerator FindArrow(string arrowName, string markerName, string groupName){		
 		GameObject tempObject=null;		
 		while(tempObject == null){			
-			tempObject = GameObject.Find("arrowRight");
+			tempObject = GameObject.Find(arrowName);
 			yield return null;
 		}
 		arrow = tempObject;
 		
 		tempObject=null;		
 		while(tempObject == null){			
-			tempObject = GameObject.Find("redMarkerRight");
+			tempObject = GameObject.Find(markerName);
 			yield return null;
 		}
 		arrowTextureRight = tempObject.GetComponent<Renderer>();
 		
 		tempObject=null;		
 		while(tempObject == null){			
-			tempObject = GameObject.Find("arrowRightGroup");
+			tempObject = GameObject.Find(groupName);
 			yield return null;
 		}
 		arrowGroup = tempObject;
 		// Hidden until a drag shows it.
-		arrowGroup.SetActive(false);
-	}
-	
-	IEnumerator FindBlueArrow(){		
-		GameObject tempObject=null;		
-		while(tempObject == null){			
-			tempObject = GameObject.Find("arrowLeft");
-			yield return null;
-		}
-		arrow = tempObject;
-		
-		tempObject=null;		
-		while(tempObject == null){			
-			tempObject = GameObject.Find("blueMarkerRight");
-			yield return null;
-		}
-		arrowTextureRight = tempObject.GetComponent<Renderer>();
-		
-		tempObject=null;		
-		while(tempObject == null){			
-			tempObject = GameObject.Find("arrowLeftGroup");
-			yield return null;
-		}
-		arrowGroup = tempObject;
 		arrowGroup.SetActive(false);
 	}
 #endregion	
@@ -291,7 +303,7 @@
 		// Online, rotation is sent only once the 0.1-second gap has passed.
 		if(gc.onlineGame && Time.time > sendRotationUpdate ){
 			sendRotationUpdate = Time.time + 0.1f;
-			if(playerSide == 1){
+			if(IsRightSide){
 				gc.tnetRFCscript.SendRedLauncherUpdate(launcher.transform.localEulerAngles.y);
 			}else{
 				gc.tnetRFCscript.SendBlueLauncherUpdate(launcher.transform.localEulerAngles.y);
@@ -312,11 +324,7 @@
 		}
 		
 		
-		if(playerSide == 1){
-			audioRight.PlayOneShot( snd_launch );
-		}else{
-			audioLeft.PlayOneShot( snd_launch );
-		}
+		SideAudio.PlayOneShot( snd_launch );
 
 		launcherAnim.CrossFade("launcherFiring", 0.1f);
 		// Sets the yaw so a remote shot also turns this launcher.
@@ -341,34 +349,22 @@
 			return;
 		}
 		reloading = true;
-		switch(playerSide){
-			// The red bar shows when this device is host or the game is not single-player. The
-			// blue bar shows when it is not host or the game is not single-player.
-			case 1:		if( gc.host || !gc.singlePlayerGame ){
-							loadingBarGroup.SetActive(true);
-						}
-						break;
-			case -1:	if( !gc.host || !gc.singlePlayerGame ){
-							loadingBarGroup.SetActive(true);
-						}
-						break;
-		}
-		if(playerSide == 1){
-			// Setting the value to 0 makes the reload start from empty, and the flag lets
-			// FixedUpdate follow it.
-			gc.redReloadValue=0;
-			gc.redIsReloading = true;
-		}else{
-			gc.blueReloadValue=0;
-			gc.blueIsReloading = true;
-		}
+		// The bar shows when this device drives this side (red on the host, blue on a client) or
+		// the game is not single-player.
+		if( ControlledHere || !gc.singlePlayerGame ){
+			loadingBarGroup.SetActive(true);
+		}
+		// Setting the value to 0 makes the reload start from empty, and the flag lets
+		// FixedUpdate follow it.
+		ResetSideReload();
+		SideIsReloading = true;
 	}
 	
 	public void ReloadingComplete(){
 		if(gc.onlineGame){
 			// Online, only the side this device controls sends the message: red on the host, blue
 			// on a client.
-			if(playerSide == 1 && gc.host || playerSide != 1 && !(gc.host)){
+			if(ControlledHere){
 				gc.SendReloadingCompleteMessage();
 			}
 		}
@@ -387,15 +383,9 @@
 			arrowTextureRight.material.color = new Vector4(0,1,0, 1);
 		}	
 		
-		if(playerSide == 1){
-			gc.redIsReloading = false;
-			gc.redReloadValue = 0;
-			audioRight.PlayOneShot( snd_reload );
-		}else{
-			gc.blueIsReloading = false;
-			gc.blueReloadValue = 0;
-			audioLeft.PlayOneShot( snd_reload );
-		}		
+		SideIsReloading = false;
+		ResetSideReload();
+		SideAudio.PlayOneShot( snd_reload );
 	}
 
 
